The include-data-types popup loses the user's choices when data types come and go. If a type is unloaded or becomes empty and later returns, its row comes back in the prefab's default state at the bottom of the list, and listeners are never told that a refresh altered the selection. A returning type should keep its last choice, with Select All and Select None also covering types that are temporarily absent. Rows should be listed by name. Listeners should hear exactly once per toggle change or button press, and once after any refresh that changes the selection.

The popup holds one Toggle per data type in _toggles, and that toggle is the only place where the user's choice lives. RefreshDataTypes syncs the dictionary against LoadedNonEmptyDataTypes. When a type leaves that set, the second callback takes the toggle out of the dictionary and destroys its GameObject, so the choice goes with it. When the type comes back, the first callback instantiates _itemPrefab again and sets only the label, which leaves isOn at whatever the prefab says.

Being non-empty is a condition that can lapse and return while the user works, so this is not limited to deliberately unloading something. Take two rows, Parks and Roads, with a prefab that starts ticked, and let the user untick Parks. If Parks becomes empty for a moment and then has content again, the present lines produce a fresh Parks row that is ticked. The user excluded it, did nothing since, and it is included again.

The second half of the problem is that nobody hears about it. RefreshDataTypes updates HasDataTypes, rebuilds the layout and restyles the rows, but never calls OnValueChanged. I know that ToolsWidget assigns SelectionManager's SetSelectionToolFilter to OnIncludedChanged, so the selection tool's filter depends on these reports. If that method copies what it is given, which still has to be checked, the filter stays on the old selection until the next click in the popup.

The bulk buttons have the opposite fault. SelectAll sets isOn on each toggle, every toggle whose value changes fires its own listener, and then OnValueChanged runs once more at the end. With three unticked rows, one press gives four reports, and the first two describe a selection the user never asked for. SelectNone has the same shape. With all three rows already ticked, Select All gives one report, and that is the number I want in every case.

For remembering choices I want a small dictionary from data type to bool that holds only the types without a row. The removal callback writes toggle.isOn into it just before the toggle leaves _toggles, and the creation callback looks the type up, applies the value and drops the entry. A visible row therefore remains the single authority for its own state, and the memory never competes with it. In the Parks example the stored value is false, so the returning row is unticked.

The obvious alternative is to keep the toggle and hide it while its type is absent. That would leave hidden entries in _toggles, whose keys are documented as the types currently shown and whose count feeds HasDataTypes. Every reader of the dictionary would then need to filter. Another option is to record every choice in a set of excluded types, but that needs an assumption about the prefab's default. Saving the actual state on removal needs none, and a type never seen before still starts as the prefab dictates.

The restored value has to be applied before the listener is attached. Otherwise a restored row that differs from the prefab would report from the middle of the sync, before its toggle is registered in _toggles. Doing it first keeps creation silent and leaves reporting to the end of the refresh, where all rows are in place.

For that report I compare the selection before the sync with the selection after it. The earlier one must be copied into a HashSet, because SelectedDataTypes is probably evaluated only when someone enumerates it, and holding the bare enumerable would then compare the new state with itself. Comparing sets rather than counts matters when one included type leaves and another arrives in the same refresh: the count stays equal while the contents differ. In the Parks case the selection is Roads alone before, during and after, so listeners rightly hear nothing.

The first refresh during Init goes through the same path. OnIncludedChanged is invoked with a null-conditional call, so a refresh that runs before anyone has assigned it is harmless. I place the report last, after HasDataTypes, the layout and the styling, so a listener that looks back at the popup finds it settled. A refresh that leaves the selection alone stays quiet, which matters because two separate ContentManager signals probably lead here and may both fire for one load.

For the buttons I route both through one method that takes the target value and raises a flag while it writes the toggles. OnValueChanged returns early while the flag is up, and one explicit call follows. Setting the toggles without notification would also work for our own listener, but it would silence anything else attached to the prefab's onValueChanged, and I would rather limit the suppression to our report. The flag is lowered in a finally block, because a listener that throws would otherwise leave the popup mute for good.

The buttons also have to decide about absent types. If Select None left the remembered values alone, a type that was ticked when it dropped out would come back ticked after the user had cleared everything, which defeats the press. So the same method overwrites every remembered choice with the new value. It walks a copy of the keys, since assigning into a dictionary while enumerating its own key collection can throw on some runtimes.

Row position is part of the same complaint. Instantiate with RectTr as parent appends the new object as the last child, so a type that leaves and returns ends up below rows it used to precede. Sorting by the displayed name gives every type a fixed place that does not depend on loading history. I move each row to the last sibling position in name order, which keeps the rows as a block behind whatever else sits under RectTr, just as appending does now. This runs before the forced layout rebuild so that the rebuild sees the final order.

The comparison ignores case and uses the current culture, because these are labels for people to read. OrderBy is stable, so two types with equal names do not swap arbitrarily within a pass. The sort touches only the transforms and leaves the dictionary's enumeration order alone, so the order in which selected types reach listeners is not tied to it. The comments at the top of the file and above the sync also need to describe the remembered choices and the new reporting, as they would otherwise be incomplete.

A test should pin down the round trip: untick a type, take it out of the loaded set, bring it back, and expect it unticked with no report on the way. A ticked type that leaves should give one report without it, and one more with it on return. Select All over three unticked rows should give a single report holding all three, and Select None pressed while a ticked type is absent should bring that type back unticked. A last case adds a type whose name sorts first and checks that its row precedes the others.

@@ -2,9 +2,10 @@
  * Popup listing one toggle per loaded, non-empty data type reported by ContentManager, and
  * reporting which ones the user includes. RefreshDataTypes runs on init and again whenever
  * ContentManager signals loaded types or their map objects changed. It syncs the toggle dictionary
- * with that set, updates HasDataTypes, rebuilds the layout and restyles the rows. Every toggle
- * change, and the Select All and Select None buttons, passes the current selection to
- * OnIncludedChanged.
+ * with that set, keeps the rows in name order, updates HasDataTypes, rebuilds the layout and
+ * restyles the rows. The choice for a type that drops out is remembered until the type returns.
+ * Each toggle change, each press of Select All or Select None, and each refresh that alters the
+ * selection passes the current selection to OnIncludedChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,24 @@
 		/// </summary>
 		private readonly Dictionary<DataType, Toggle> _toggles = new Dictionary<DataType, Toggle>();
 
+		/// <summary>
+		/// The last choices for data types that currently have no row. An entry is added when a row
+		/// is destroyed and taken out again when its type returns.
+		/// </summary>
+		private readonly Dictionary<DataType, bool> _absentChoices = new Dictionary<DataType, bool>();
+
+		/// <summary>
+		/// True while Select All or Select None is changing rows, so that the individual toggles
+		/// stay silent and the press is reported once at the end.
+		/// </summary>
+		private bool _isSettingAll;
+
 		public readonly BoolWatchable HasDataTypes = new BoolWatchable();
 
+		/// <summary>
+		/// Receives the whole selection, once per toggle change or button press, and once after a
+		/// refresh that changes which data types are included.
+		/// </summary>
 		public Action<IEnumerable<DataType>> OnIncludedChanged;
 
 		public override void Init()
@@ -88,14 +105,24 @@
 
 		private void RefreshDataTypes()
 		{
-			// The first callback builds and registers a toggle for a data type. The second removes
-			// a type's toggle from the dictionary and destroys it.
+			// Copied, because SelectedDataTypes reads the toggles only when it is enumerated.
+			HashSet<DataType> previouslySelected = new HashSet<DataType>(SelectedDataTypes);
+
+			// The first callback builds and registers a toggle for a data type, restoring the last
+			// choice if there is one. The second remembers the choice, then removes the type's
+			// toggle from the dictionary and destroys it.
 			Singleton<ContentManager>.Instance.LoadedNonEmptyDataTypes.SyncCollection(
 				_toggles.Keys,
 				dataType =>
 				{
 					Toggle toggle = Instantiate(_itemPrefab, RectTr);
 					toggle.transform.GetChild(1).GetComponent<TMP_Text>().text = dataType.Name();
+					// Restored before the listener is attached; the refresh reports once at the end.
+					if (_absentChoices.TryGetValue(dataType, out bool wasOn))
+					{
+						toggle.isOn = wasOn;
+						_absentChoices.Remove(dataType);
+					}
 					// The new value is ignored; listeners always receive the whole selection.
 					toggle.onValueChanged.AddListener(_ => OnValueChanged());
 
@@ -104,9 +131,12 @@
 				dataType =>
 				{
 					Toggle toggle = _toggles[dataType];
+					_absentChoices[dataType] = toggle.isOn;
 					_toggles.Remove(dataType);
 					Destroy(toggle.gameObject);
 				});
+
+			SortRows();
 
 			// Set after syncing so the empty indicator reflects the final count.
 			HasDataTypes.Value = _toggles.Count > 0;
@@ -115,30 +145,65 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
 			
 			SetTheme2(ApplicationSettings.Theme.UiStyle);
+
+			// Compared as sets: one type may leave while another arrives, keeping the count equal.
+			if (!previouslySelected.SetEquals(SelectedDataTypes))
+			{
+				OnValueChanged();
+			}
+		}
+
+		private void SortRows()
+		{
+			// Moving each row to the end in turn keeps the rows behind any other children.
+			foreach (Toggle toggle in _toggles
+				.OrderBy(p => p.Key.Name(), StringComparer.CurrentCultureIgnoreCase)
+				.Select(p => p.Value))
+			{
+				toggle.transform.SetAsLastSibling();
+			}
 		}
 
 		private void SelectAll()
 		{
-			foreach (Toggle toggle in _toggles.Values)
-			{
-				// Setting isOn fires a toggle's onValueChanged when its value changes, so
-				// listeners may hear once per changed toggle before the final call below.
-				toggle.isOn = true;
+			SetAll(true);
+		}
+
+		private void SelectNone()
+		{
+			SetAll(false);
+		}
+
+		private void SetAll(bool isOn)
+		{
+			_isSettingAll = true;
+			try
+			{
+				foreach (Toggle toggle in _toggles.Values)
+				{
+					toggle.isOn = isOn;
+				}
+			}
+			finally
+			{
+				_isSettingAll = false;
+			}
+
+			// Absent types follow the button too. The keys are copied because the loop writes to
+			// the dictionary.
+			foreach (DataType dataType in _absentChoices.Keys.ToList())
+			{
+				_absentChoices[dataType] = isOn;
 			}
 			OnValueChanged();
 		}
 
-		private void SelectNone()
-		{
-			foreach (Toggle toggle in _toggles.Values)
-			{
-				toggle.isOn = false;
-			}
-			OnValueChanged();
-		}
-
 		private void OnValueChanged()
 		{
+			if (_isSettingAll)
+			{
+				return;
+			}
 			OnIncludedChanged?.Invoke(SelectedDataTypes);
 		}
 	}
